When enemy pools are set up for a mission, problems pass in silence. A missing config or mission ends the setup without a word, an enemy in the mission's weights without specs is skipped, one whose initial size is 0 ends up without a pool, and a spawn that gets nothing from the pool gives no hint why. Such mistakes only show as enemies that never appear. The console should name the enemy and the weights concerned, give a short total of the pools sized, and not repeat a failing spawn's warning during a mission. Pool sizes and returned enemies must stay as they are.

The sizing step decides which enemies get a pool, and it has several ways of deciding nothing without telling anyone. In `initialize`, one condition covers both a null `config` and a null `mission` and simply returns. In `sizePools`, an entry whose `getSpecs` result is null falls through the `if` and the loop moves on. In `getFromPool`, a null enemy or null specs leads straight to `return enemy`. Each of these is a reasonable way to carry on, but all of them hide a likely data mistake.

The cost comes later and somewhere else. `LevelController` calls `initialize` with the current mission, and `SpawnerUtils` asks for enemies by id while the level runs. If a weight names an enemy without specs, the first visible effect is probably a spawn that does not happen, long after the sizing that caused it. The place that knows both the id and the weights it came from is `sizePools`, so that is where the message belongs.

The two early returns deserve different treatment. A missing config instance means nothing can be sized at all, which is a setup error, so it gets a warning. A null mission is an accepted input that leaves the sizes alone, and a scene started directly may well run that way, so a plain log line is enough there. That is why I split the combined condition in two, keeping the config check first. Either case still returns before any size is touched.

For the weights, `sizePools` needs to know which array it is reading, so the two calls pass the property name along. Suppose `HardModeWeights` holds an enemy I will call Ghoul that has no specs. Today the loop passes over it and nothing is printed. With the change the console reads "EnemyConfig: Ghoul in HardModeWeights has no specs, it gets no pool", and the loop continues with the next entry. If the same id is also in `EasyModeWeights`, it is named once for each array, which is useful because both need correcting.

There is a quieter variant: the specs exist, but `initialPoolSize` is 0. The assignment then puts 0 into `poolSize`, the same value the reset loop has just written, so the weight has no effect. I warn about that as well, with the value in the text. A spawner in the scene may still size that enemy afterwards, so the message only claims that the weight gives it no pool, not that it ends up without one. A null weights array keeps returning silently, since a mission may simply not use one of the modes.

Once the spawners have run, a single summary line tells what the sizing came to. With three specs whose sizes end up as 10, 5 and 0, it reports that 2 of 3 specs have a pool size above 0 and 15 enemies in total. I considered printing every spec, but that would be a long list at each level start, and the counts are enough to spot a mission that sized nothing or far too much. It has to come after the spawner loop, because spawners set sizes of their own there.

`getFromPool` needs more care because it runs per spawn. An unconditional warning there could fill the console if a spawner keeps asking for the same failing id. I therefore remember the ids already warned about in a static set and empty it at the start of `initialize`, ahead of both early returns, so every mission starts fresh. The set is only touched on the failing path, so a normal spawn does no extra work.

The warning there separates two causes. With null specs it says the scale and box collider are not reset, which is what returning early means for an enemy that did come out of the pool. With specs present, the enemy itself must be null, and the message gives the current `poolSize`: 0 points at the sizing, while something like 10 points at an exhausted or never created pool. The return value is the same `enemy` in both cases. Whether the base class already logs a missing id still has to be checked; if it does, these lines add the context it lacks.

A test should pin down that sizes are the same as before for valid weights, that an entry without specs does not stop later entries from being sized, and that asking twice for a failing id warns once until `initialize` runs again. It is also worth asserting that a null mission leaves existing sizes untouched and produces no warning.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -5,6 +6,9 @@
 /// played.
 /// </summary>
 public class EnemyConfig : ListConfig<EnemySpecs, EnemyIds> {
+
+    // Ids getFromPool has warned about since the last initialize, so repeated spawns warn once.
+    private static readonly HashSet<EnemyIds> warnedIds = new HashSet<EnemyIds>();
 
     /// <summary>
     /// Runs before LevelController's createPools(null), which makes a pool for every spec with a
@@ -14,30 +18,55 @@
     /// </summary>
     public static void initialize(Mission mission) {
         ListConfig<EnemySpecs, EnemyIds> config = getInstance();
-        if (config == null || mission == null) {
+        warnedIds.Clear();
+        if (config == null) {
+            Debug.LogWarning("EnemyConfig: no config instance, enemy pools are not sized");
+            return;
+        }
+        if (mission == null) {
+            Debug.Log("EnemyConfig: no mission, pool sizes stay as they are");
             return;
         }
 
         for (int i = 0; i < config.specs.Length; i++) {
             config.specs[i].poolSize = 0;
         }
-        sizePools(mission.EasyModeWeights);
-        sizePools(mission.HardModeWeights);
+        sizePools(mission.EasyModeWeights, "EasyModeWeights");
+        sizePools(mission.HardModeWeights, "HardModeWeights");
 
         // Spawners such as the horde one size the pools of their own enemies in GetSpawnerEnemySpecs.
         foreach (EnemySpawner spawner in FindObjectsOfType<EnemySpawner>()) {
             spawner.GetSpawnerEnemySpecs();
         }
+
+        int pools = 0;
+        int enemies = 0;
+        for (int i = 0; i < config.specs.Length; i++) {
+            if (config.specs[i].poolSize > 0) {
+                pools++;
+                enemies += config.specs[i].poolSize;
+            }
+        }
+        Debug.Log("EnemyConfig: " + pools + " of " + config.specs.Length
+            + " specs have a pool size above 0, " + enemies + " enemies in total");
     }
 
-    private static void sizePools(WeightedEnemy[] weightedEnemies) {
+    // The source names the weights in the warnings.
+    private static void sizePools(WeightedEnemy[] weightedEnemies, string source) {
         if (weightedEnemies == null) {
             return;
         }
         for (int i = 0; i < weightedEnemies.Length; i++) {
             EnemySpecs enemySpecs = getSpecs(weightedEnemies[i].EnemyId);
-            if (enemySpecs != null) {
-                enemySpecs.poolSize = enemySpecs.initialPoolSize;
+            if (enemySpecs == null) {
+                Debug.LogWarning("EnemyConfig: " + weightedEnemies[i].EnemyId + " in " + source
+                    + " has no specs, it gets no pool");
+                continue;
+            }
+            enemySpecs.poolSize = enemySpecs.initialPoolSize;
+            if (enemySpecs.poolSize <= 0) {
+                Debug.LogWarning("EnemyConfig: " + weightedEnemies[i].EnemyId + " in " + source
+                    + " has initialPoolSize " + enemySpecs.initialPoolSize + ", its weight gives it no pool");
             }
         }
     }
@@ -51,6 +80,12 @@
         GameObject enemy = ListConfig<EnemySpecs, EnemyIds>.getFromPool(id);
         EnemySpecs enemySpecs = getSpecs(id);
         if (enemy == null || enemySpecs == null) {
+            if (warnedIds.Add(id)) {
+                string problem = enemySpecs == null
+                    ? " has no specs, its scale and box collider are not reset"
+                    : " got no enemy from its pool, its poolSize is " + enemySpecs.poolSize;
+                Debug.LogWarning("EnemyConfig: " + id + problem);
+            }
             return enemy;
         }
 
